An employee record holds employment dates, milk-feeding dates and a milk-feeding time, but it cannot say whether any of them applies on a particular day. The milk-feeding time comes back the same whether the day lies inside the period or long after it, so each consumer must compare the dates itself and decide what a missing end date means. The record should answer whether someone is employed on a day or at any point in a date range, whether milk feeding covers a day, and which milk-feeding time, raw or converted, applies then. Existing values must stay as they are.

The class stores its dates as plain integers, and the derived properties turn them into another form. That is conversion only. The summary on the milk-feeding time view says outright that it does not check the start and end dates, and the one on the converted end date says nothing checks that the end falls after the start. So the record carries everything needed to decide whether a period covers a day, yet leaves the decision to whoever reads it.

The cause is simply that no member takes a day as input. The rules are simple but easy to get slightly wrong: whether the last day counts, what a null end means, what a null start means. The comment on End_Date already settles one of them, since null there means there is no end date. I want the remaining rules written down once, beside the values they concern.

I use methods rather than properties. A day has to be supplied, so a property would need some notion of today, which would tie an entity to the clock and be useless for past periods. Methods also stay clear of any object mapping or serialisation that picks up public properties. That mapping probably lives elsewhere, and I would rather not give it new members to consider.

The checks compare the raw integers, not the converted Persian dates. The header comment explains why: converted results are cached on first read and the setters of the derived properties write only to that cache. A check built on them could answer from an old date after the raw one is reassigned. Reading End_Date and the milk-feeding dates directly means the answer always follows the stored values.

Integer comparison does rest on one assumption, that a later day has a larger number in the stored form. That is probably true of any sensible integer date, and certainly of a year-month-day layout, but it deserves confirming against the conversion extension. I state the requirement in the summaries, along with the fact that callers must pass days in the same form as Emp_Date.

All the checks go through one small private helper that asks whether a stored period touches a requested range. A single day is just a range whose two ends are equal, so IsEmployedOn and IsEmployedBetween cannot disagree about boundaries. The range question deserves its own method, because a monthly listing wants people who left mid-month, and testing only the first or last day would miss some of them. Grade keeps a list of employees, and filtering such a list by period is an obvious use.

Take an employee with Emp_Date 20230101 and End_Date 20240331, using year-month-day numbers for illustration. Today the record offers those two numbers and nothing that relates them to a day. With the new members, IsEmployedOn(20240331) is true because the end date counts as the last day in service, and IsEmployedOn(20240401) is false. IsEmployedBetween(20240301, 20240430) is true, since the start is not after the range and the end is not before it, while a range beginning on 20240401 gives false.

Now give the same person a MilkFeedingStartDate of 20230601, a null MilkFeedingEndDate and a MilkFeedingTime of 60. At present MilkFeedingTimeStandardTime returns the conversion of 60 no matter which day the reader has in mind. MilkFeedingTimeOn(20230701) returns 60 and MilkFeedingTimeOn(20230531) returns null, as the period has not begun. On 20240401 the answer is null as well: the milk-feeding period is open, but employment has finished.

That last case is a deliberate choice. I make milk feeding depend on employment because a null end date would otherwise keep an allowance alive for ever after someone leaves. The alternative is to have every caller combine two checks, which is precisely the repetition I am trying to remove. The summary says so plainly, so that nobody is surprised by it.

A missing start date is treated differently from a missing end. An open end is meaningful, whereas a null start gives no day from which to count, so I read it as no period at all and return false. Emp_Date is not nullable, so there is no such case for employment. A record whose Emp_Date is still 0 would count as employed on any ordinary day until its end date; I leave that alone, as judging whether a stored date is sensible is a validation matter and not one for this check.

Two malformed inputs need a defined answer. If the requested range runs backwards, the helper returns false at once. If the stored end precedes the stored start, the period is empty and must match nothing. For a single day that falls out of the comparisons naturally, but a wide range could sit across both dates and wrongly match, so the helper also requires the end not to be before the start. I prefer false to an exception here, because bad stored data should not break a whole listing.

The time methods return a nullable integer, with null covering both a day outside the period and a record with no time entered. Zero would blur an explicit zero with no entitlement, and callers who need the difference between the two null cases can ask IsMilkFeedingOn. The converted variant reads the existing MilkFeedingTimeStandardTime view instead of converting again, so a value assigned to that view is respected. Neither method looks at MilkTimeEz: what that flag should do to the result is not evident from these lines, and the summaries leave it to the caller.

None of the existing properties changes behaviour; the milk-feeding view in particular must go on returning its value regardless of the day, because screens that edit the record probably depend on it. What does need attention is the documentation. The header should mention the date checks, End_Date and the milk-feeding dates should state that their boundary days are included, and the remarks about unchecked dates should point readers to the members that do check them.

Tests should pin the boundaries first: the day before the start, the start itself, the end itself and the day after. Next come a null end, a null milk-feeding start, a reversed request, and a stored end before its start with a range spanning both. One test should reassign End_Date after reading the converted view and confirm the check follows the new number. Another should end employment during an open milk-feeding period and expect null from both time methods, while the plain converted view still returns its value.

@@ -4,7 +4,9 @@
  * enum properties that cast the number directly. The integer dates and times are converted on
  * first read by the StandardDateToPersianDate and StandardDateTimeToPersianTime extensions. Each
  * result is cached in its own private nullable field, and the setters of the derived properties
- * write only to that cache. Two static properties return property names as string arrays.
+ * write only to that cache. Two static properties return property names as string arrays. The
+ * period checks take a day or a range of days and compare it with the raw integer dates, never
+ * with the cached views.
  */
 using Dalnoro.Data.Metadata;
 using Dalnoro.SharedConcepts;
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// Null here means there is no end date, and End_DateStandardDatePersian then returns null
-        /// instead of a converted date.
+        /// instead of a converted date. When present, it counts as the last day in service for
+        /// IsEmployedOn and IsEmployedBetween.
         /// </summary>
         public int? End_Date { get; set; }
 
@@ -315,7 +318,9 @@
 
         /// <summary>
         /// Nullable integer dates. They are converted by MilkFeedingStartDateStandardDatePersian
-        /// and MilkFeedingEndDateStandardDatePersian following the same rules as End_Date.
+        /// and MilkFeedingEndDateStandardDatePersian following the same rules as End_Date. For
+        /// IsMilkFeedingOn both days belong to the period; a null end leaves the period open, and
+        /// a null start means there is no period.
         /// </summary>
         public int? MilkFeedingStartDate { get; set; }
 
@@ -434,6 +439,73 @@
 
         
         #endregion
+        #region Period Checks
+        /// <summary>
+        /// True when the given day lies between Emp_Date and End_Date, both days included. A null
+        /// End_Date leaves the employment open. The day must be in the same integer form as
+        /// Emp_Date, in which a later day has a larger number.
+        /// </summary>
+        public bool IsEmployedOn(int date)
+        {
+            return PeriodTouches(this.Emp_Date, this.End_Date, date, date);
+        }
+
+        /// <summary>
+        /// True when the employee is in service on at least one day from fromDate to toDate, both
+        /// days included. A range whose fromDate is after its toDate matches nobody.
+        /// </summary>
+        public bool IsEmployedBetween(int fromDate, int toDate)
+        {
+            return PeriodTouches(this.Emp_Date, this.End_Date, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// True when the given day lies in the milk-feeding period and the employee is in service
+        /// on that day, so a period without an end date stops with the employment. MilkTimeEz is
+        /// not consulted.
+        /// </summary>
+        public bool IsMilkFeedingOn(int date)
+        {
+            if (this.MilkFeedingStartDate == null)
+                return false;
+            return IsEmployedOn(date)
+                && PeriodTouches(this.MilkFeedingStartDate.GetValueOrDefault(), this.MilkFeedingEndDate, date, date);
+        }
+
+        /// <summary>
+        /// The raw MilkFeedingTime when IsMilkFeedingOn is true for the given day, otherwise null.
+        /// The result is also null when no MilkFeedingTime is stored.
+        /// </summary>
+        public int? MilkFeedingTimeOn(int date)
+        {
+            return IsMilkFeedingOn(date) ? this.MilkFeedingTime : null;
+        }
+
+        /// <summary>
+        /// Same as MilkFeedingTimeOn, but returns the converted MilkFeedingTimeStandardTime view,
+        /// including a value that was assigned to that view.
+        /// </summary>
+        public int? MilkFeedingTimeStandardTimeOn(int date)
+        {
+            return IsMilkFeedingOn(date) ? this.MilkFeedingTimeStandardTime : null;
+        }
+
+        /// <summary>
+        /// Tells whether a stored period and a requested range share at least one day. All bounds
+        /// are inclusive and a null endDate means the period is open. A reversed range, or a period
+        /// that ends before it starts, shares no day with anything.
+        /// </summary>
+        private static bool PeriodTouches(int startDate, int? endDate, int fromDate, int toDate)
+        {
+            if (fromDate > toDate)
+                return false;
+            if (startDate > toDate)
+                return false;
+            if (endDate == null)
+                return true;
+            return endDate >= fromDate && endDate >= startDate;
+        }
+        #endregion
         #region Enumerations
         /// <summary>
         /// A plain cast with no range check: a Gender of 9, for example, yields
@@ -592,7 +664,8 @@
 
         /// <summary>
         /// Converts MilkFeedingEndDate by the same rules. It is computed independently of the start
-        /// date, and nothing here checks that the end date falls after the start.
+        /// date, and nothing here checks that the end date falls after the start. IsMilkFeedingOn
+        /// treats a period that ends before it starts as empty.
         /// </summary>
         public PersianDateTime? MilkFeedingEndDateStandardDatePersian
         {
@@ -1122,7 +1195,9 @@
 
         /// <summary>
         /// A nullable view of MilkFeedingTime that follows the same rules as Karkerd3StandardTime.
-        /// It does not check MilkTimeEz or the milk-feeding start and end dates.
+        /// It does not check MilkTimeEz or the milk-feeding start and end dates. Use
+        /// MilkFeedingTimeStandardTimeOn to get the value only for a day the dates cover; that
+        /// method leaves MilkTimeEz to the caller as well.
         /// </summary>
         public int? MilkFeedingTimeStandardTime
         {
